The CalRGB color space can only convert one color at a time. Code holding a run of packed 8-bit samples, such as a palette or an image row, must wrap every triple as a color, ask for its RGB, then scale and round three doubles back to bytes itself. We want to hand over such a run and get packed 8-bit RGB back in a single request, also in place. Results outside the displayable range should be limited rather than wrap around, and buffers too short for the request should be refused before anything is written. Single-color conversion must keep its results.

The only conversion this class offers is TryGetRgb. It takes one Color3, copies its three components into a Color2, normalizes that, runs it through the calibration's Transform and hands back X, Y and Z as three doubles. That is the right shape for a color set by a drawing operator, but an awkward one for data that arrives as bytes, three per color.

A caller with a byte buffer has to do three jobs around that method: divide each byte by 255, build a Color3 for each triple, and turn the doubles back into bytes. The last job is the easiest to get wrong. Nothing in TryGetRgb limits what Transform returns; it copies the values straight to the out parameters. A result slightly above 1 that is multiplied by 255 and cast to a byte can wrap to a very dark value, and a plain cast also truncates instead of rounding.

So the need is a conversion from bytes to bytes that lives next to the calibration. I call it ConvertSamples: a source array and offset, a target array and offset, and the number of colors. Offsets matter because a row normally sits somewhere inside a larger buffer, and a count of colors rather than bytes means a request can never end in the middle of a triple.

The simplest body would be a loop that calls TryGetRgb. I prefer not to do that, because it needs a Color3 per pixel, and how a Color3 is built from three numbers is not something this class does anywhere. The class does already build a Color2 from three numbers. I therefore move the normalize-and-transform step into a private ApplyCalibration that takes three doubles and the calibration, and let both paths use it. The single-color path and the run then cannot drift apart in how they treat components.

ApplyCalibration returns its result through out parameters, matching TryGetRgb, which can forward its own. The argument order is deliberate as well. In TryGetRgb the three components are read before GetCalibration is called, and C# evaluates arguments from left to right, so placing the calibration after the components keeps that order. If reading a component fails, it still fails before the calibration is touched. The method still returns true unconditionally.

For the run I fetch the calibration once before the loop and keep it in a local. The class comment says it is built once, on first use, and then reused, so this is mostly about a clear loop. It has one useful effect, though: if the calibration data cannot be read, the failure comes before the first target byte is written, not after part of a row.

Take the samples 255, 128, 0. Today a caller has to produce roughly 1, 0.502 and 0, wrap them, and receives three doubles. With the new method those same three fractions go into ApplyCalibration directly. Suppose the calibration yields 0.5, 1.02 and -0.01. TryGetRgb reports exactly those numbers, both before and after. ConvertSamples writes 128, 255 and 0: the first is 127.5 plus 0.5, truncated to 128, and the other two are held at the ends of the range. A naive cast of 1.02 times 255 would have given 260, which wraps to 4 in an unchecked conversion.

The limiting belongs in the byte conversion and not in ApplyCalibration. Putting it in the shared step would change what TryGetRgb returns for colors outside the range, and its callers probably have their own view of those. The lower test is written as a negated greater-than, so a NaN coming out of a broken calibration becomes 0 instead of whatever a cast of NaN happens to produce.

The range check runs for both buffers before the loop. It divides the space behind the offset by three and compares that with the count, so it avoids multiplying a large count into an overflow. With a ten-byte source at offset 0, three colors fit and a request for four raises an ArgumentException; at offset 1 the remaining nine bytes still hold exactly three. A negative offset is refused by the same check, and a negative count raises ArgumentOutOfRangeException earlier. A count of zero passes and writes nothing.

Converting in place is worth supporting, since a palette or row is often rewritten where it stands. Each triple is read completely before its three results are stored, so the same array at the same offset works. Overlapping ranges at different offsets are another matter: a target that starts a little behind the source would overwrite samples not yet read. I state only the same-offset case in the summary and do not add a temporary copy for the rest.

The number three now has several uses: the stride of the loop, the division in the range check and the value GetComponentCount returns. I give it one constant and let GetComponentCount return that, so the answer remains 3. The scale of 255 gets a constant too, because decoding and encoding have to agree on it. The comment at the top of the file describes conversion as a single procedure, so it should mention that it now serves a run of samples as well.

I leave out image Decode ranges and other bit depths. Samples are taken to cover 0 to 1 evenly, which is what a palette or an ordinary 8-bit image needs. PdfImageDecoder takes the calibration from GetCalibration and builds its own transform from it; that method keeps its signature and result, so the decoder is unaffected. Whether it should move over to the new method is a separate decision.

Tests should pin down that a run agrees with TryGetRgb: convert a handful of triples both ways and compare the bytes with the limited and rounded doubles. They should also cover nonzero offsets with the surrounding bytes left untouched, conversion in place, a count of zero, and a calibration that pushes a component above 1. Finally, a target one byte too short should raise the exception with the array unchanged. The one assumption to confirm when building is that the three-number Color2 constructor takes doubles, which it probably does given the double results around it.

@@ -2,8 +2,10 @@
  * Presents a CalRGB color space stored as a PDF array, and converts its three components to RGB
  * through calibration data read from the array's dictionary. The array is linked back to this
  * wrapper in the constructor. The calibration is built once, on first use, and then reused.
- * Conversion normalizes the components first and then applies that calibration.
+ * Conversion normalizes the components first and then applies that calibration, either to a single
+ * color or to a run of packed 8-bit samples.
  */
+using System;
 using System.Diagnostics;
 
 internal sealed class CalRgbColorSpace : ColorSpace
@@ -13,6 +15,11 @@
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private CalibrationData calibration;
+
+    private const int ComponentCount = 3;
+
+    // The largest 8-bit sample, which stands for a component value of 1.
+    private const double MaxSample = 255.0;
 
     internal CalRgbColorSpace(PdfArray array)
     {
@@ -43,7 +50,7 @@
 
     public override int GetComponentCount()
     {
-        return 3;
+        return ComponentCount;
     }
 
     internal override Color3 GetComponents()
@@ -91,18 +98,58 @@
         return this.calibration;
     }
 
+    private static void ApplyCalibration(double first, double second, double third, CalibrationData calibration, out double red, out double green, out double blue)
+    {
+        var color = new Color2(first, second, third);
+        color.Normalize();
+        var rgb = calibration.Transform(color);
+        red = rgb.X;
+        green = rgb.Y;
+        blue = rgb.Z;
+    }
+
     /// <summary>
     /// Always reports success: the components are normalized and transformed with no failure path.
     /// </summary>
     internal override bool TryGetRgb(Color3 components, out double red, out double green, out double blue)
     {
-        var color = new Color2(components[0], components[1], components[2]);
-        color.Normalize();
-        var rgb = this.GetCalibration().Transform(color);
-        red = rgb.X;
-        green = rgb.Y;
-        blue = rgb.Z;
+        ApplyCalibration(components[0], components[1], components[2], this.GetCalibration(), out red, out green, out blue);
         return true;
+    }
+
+    /// <summary>
+    /// Converts packed 8-bit samples, three per color, to packed 8-bit RGB. Results outside 0 to 1
+    /// are limited to that range. Source and target may be the same array at the same offset.
+    /// </summary>
+    internal void ConvertSamples(byte[] source, int sourceOffset, byte[] target, int targetOffset, int colorCount)
+    {
+        if (colorCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("colorCount");
+        }
+
+        // Both buffers are checked up front, so a refused request leaves the target untouched.
+        CheckBuffer(source, sourceOffset, colorCount, "source");
+        CheckBuffer(target, targetOffset, colorCount, "target");
+
+        var calibrationData = this.GetCalibration();
+        for (int i = 0; i < colorCount; i++)
+        {
+            double red, green, blue;
+            ApplyCalibration(
+                source[sourceOffset] / MaxSample,
+                source[sourceOffset + 1] / MaxSample,
+                source[sourceOffset + 2] / MaxSample,
+                calibrationData,
+                out red,
+                out green,
+                out blue);
+            target[targetOffset] = ToSample(red);
+            target[targetOffset + 1] = ToSample(green);
+            target[targetOffset + 2] = ToSample(blue);
+            sourceOffset += ComponentCount;
+            targetOffset += ComponentCount;
+        }
     }
 
     internal override string GetComponentName(int index)
@@ -120,4 +167,23 @@
                 return string.Empty;
         }
     }
+
+    private static void CheckBuffer(byte[] buffer, int offset, int colorCount, string parameterName)
+    {
+        if (offset < 0 || colorCount > (buffer.Length - offset) / ComponentCount)
+        {
+            throw new ArgumentException("The buffer is too short for the requested number of colors.", parameterName);
+        }
+    }
+
+    private static byte ToSample(double value)
+    {
+        // The negated comparison also sends NaN to 0.
+        if (!(value > 0))
+        {
+            return 0;
+        }
+
+        return value >= 1 ? byte.MaxValue : (byte)(value * MaxSample + 0.5);
+    }
 }
